The tests that need a visible interview window each repeat the same setup: resolve it, give it the shell, show it. Only one of them says that this mirrors the coordinator. Keep that setup and its explanation in one place, so the tests cannot drift apart.

Two tests put an InterviewWindow on screen. The test that checks the answer's copy button and the one that presses the shortcuts both resolve the window from host.Services, assign shell to DataContext and call Show. The statements are identical, but only the shortcut test has a comment saying that this is the window as the coordinator builds it. If the setup ever needs another step, someone has to remember both copies, and a missed one would leave a test running against a window prepared differently.

I move the three steps into a private static method, ShowWindow, which takes the host and the shell and returns the shown window. It belongs with the other private static helpers, which already return or take a ShellViewModel. I considered having it also create the session, but the two tests need different accounts, and the copy-button test uses the shell before it needs a window. Passing in an existing shell suits both. Closing the window also stays with each test, because the helper cannot know when the test has finished with it.

The order inside the helper matters: DataContext is set before Show, as it is now, so the bindings have their view model when the window first appears. The comment in the shortcut test has to be split. The remark about the coordinator describes the setup and moves to the helper's summary, while the remark about the missing native handle explains why key presses go through the window's own handling, so it stays in that test.

For the shell signed in as keys@example.com, the present lines produce a shown window whose DataContext is that shell, and ShowWindow(host, shell) returns the same thing. The copy-button test likewise still gets a shown window bound to its own shell before it searches for the button. No assertion changes, so the two existing tests already pin down the helper's behaviour and it needs no test of its own.

@@ -40,6 +40,15 @@
         return shell;
     }
 
+    /// <summary>Shows the interview window for the shell, as the coordinator builds it; the test closes it.</summary>
+    private static InterviewWindow ShowWindow(IHost host, ShellViewModel shell)
+    {
+        var window = host.Services.GetRequiredService<InterviewWindow>();
+        window.DataContext = shell;
+        window.Show();
+        return window;
+    }
+
     /// <summary>Types and sends once the window would let the user send (the chat's design check runs on opening).</summary>
     private static async Task SendAsync(ShellViewModel shell, string text)
     {
@@ -92,9 +101,7 @@
             var streamed = shell.Messages[1].Text;
 
             // The answer's copy button puts its text on the clipboard.
-            var window = host.Services.GetRequiredService<InterviewWindow>();
-            window.DataContext = shell;
-            window.Show();
+            var window = ShowWindow(host, shell);
             Button? copy = null;
             await ShellTestHost.WaitUntilAsync(() => (copy = window.GetVisualDescendants().OfType<Button>()
                 .FirstOrDefault(button => button.Classes.Contains("copyAnswer") && button.IsVisible)) is not null);
@@ -231,11 +238,9 @@
             await using var test = await ShellTestHost.StartAsync();
             using var host = test.CreateProgramHost();
             var shell = await OpenSessionAsync(test, host, "keys@example.com", paid: false);
-            // The window as the coordinator builds it; the headless window has no native handle, so
-            // every shortcut goes through the window's own key handling.
-            var window = host.Services.GetRequiredService<InterviewWindow>();
-            window.DataContext = shell;
-            window.Show();
+            // The headless window has no native handle, so every shortcut goes through the window's
+            // own key handling.
+            var window = ShowWindow(host, shell);
 
             void Press(Key key, RawInputModifiers modifiers, PhysicalKey physical)
             {
